On a Frozen North payline, every silver badge matching the leading animal doubles the multiplier, and nothing bounds how many badges may do so. A game configuration that wants a tamer top multiplier cannot ask for one, and a win display cannot learn how many badges counted.

Let whoever builds the reel set optionally state the most badges that may double one payline. Counting runs from the left, and zero or less means no badge doubles. Also let callers ask how many badges doubled a given payline. Reel sets built as they are today must keep their present multipliers.

The multiplier rule lives in GetMultiplierForPayline. It starts mult at 1, checks whether the symbol at position 0 is an animal, then walks positions 1 up to but not including winningSymbolCount and multiplies by 2 whenever NextSymbolIDIsABadgeSymbol accepts the pair. The only bound on the result is the length of the winning run. There is no setting on the reel set that affects it, because the one constructor takes bShowAsCash and hands it straight to the base class.

That makes the top multiplier a by-product of how many symbols can win together. With a run of five, four badges can follow the animal, so the result reaches 16. If a configuration wants badges to matter but not to that extent, it has nowhere to say so. The count of matching badges is also never stated on its own: it exists only as the number of times mult was doubled, so a caller who wants to show it has to work backwards from the multiplier.

The first decision is what the limit should measure. Capping the multiplier itself is the obvious candidate, but it lets someone ask for a cap of 6, which doubling can never land on. I would then have to choose between clamping to 6, a value the badge rule does not produce, and stopping at 4, which is not what the number says. Limiting the number of doubling badges avoids the question. Every limit gives a power of two, and a limit of 3 plainly means at most 8.

The limit belongs in the constructor as a second argument, held in a readonly field. It is a rule of the game rather than something that changes between spins, and a value fixed at construction cannot differ between the moment a payline is paid and the moment it is displayed. A settable property would allow exactly that mismatch, and I see nothing in this code that needs to change the rule mid-game.

The existing single-argument constructor has to stay, since FrozenNorthSlotGame creates the reel set with only bShowAsCash. I make it delegate to the new one with int.MaxValue under a named constant. A winning run can never hold that many badges, so the comparison against the limit is always true and the multiplier comes out as it does now. Using the largest integer also means the counting loop needs no special branch for the unlimited case. An optional parameter would serve that call too, but two constructors keep the present signature intact for anything already compiled against it.

For the counting itself I want one method that answers how many badges doubled the payline, and I want GetMultiplierForPayline to use it. If the query had its own copy of the walk, the two could drift apart, and a display could then claim three doublings on a win that was paid with two. With GetDoublingBadgeCount as the single source, the override only turns a count into a power of two by doubling mult that many times, keeping the familiar arithmetic.

The order of counting matters once there is a limit. The walk already goes from position 1 upward, so stopping when the limit is reached means the leftmost matching badges are the ones that count. I state that in the comment, because a caller with the count can then tell which badges took part: the first that many matching ones from the left. The multiplier does not depend on which badges are chosen, but a display might.

Take a moose, ID 1, followed by 16, 22, 16 and 22 with a winning count of 5. Both IDs are moose badges, so today mult goes 2, 4, 8, 16 and the method returns 16. Built with only bShowAsCash, the new code counts 4 badges and returns 16 again. Built with a limit of 2, the loop stops after the 16 and the first 22, the count is 2, and the multiplier is 4. The smaller case in the comment, moose then 16 and 22 with a count of 3, gives 4 both today and with that same limit of 2.

The low end needs a defined meaning as well. A limit of 0 fails the comparison before the first badge is looked at, so the count is 0 and the multiplier stays 1. A negative limit behaves the same way without extra code. I prefer that to rejecting it or reading it as unlimited: a limit below zero logically permits no badges, and unlimited already has the shorter constructor. The constructor comment says this so nobody guesses that -1 switches the limit off.

Other edges carry over. A winning count of 1 or less never enters the loop, so the count is 0. Fox, ID 4, passes IsAnimalSymbol but has no badge case, so it counts 0 and returns 1 under any limit. A payline that does not start with an animal also gives 0. The method still reads position 0 whatever the count is, exactly as the present condition does, so it makes no new demand on the list beyond having a first symbol.

The comments need to follow. The file header says the multiplier doubles for each matching badge, and the summary on GetMultiplierForPayline says each later winning position with the badge doubles it; with a limit set, neither is fully true. I qualify both and point to the count method. The base class probably calls GetMultiplierForPayline while it works out payouts, in which case a limit also lowers the paid amounts, which is the intent; that call path is worth confirming before a configuration sets a limit.

Tests should pin the unlimited constructor first: moose, 16, 22, 16, 22 with a count of 5 returns 16 and reports 4 badges. The same line with limits of 2, 0 and -1 should return 4, 1 and 1, with counts of 2, 0 and 0. A limit of 4 should match the unlimited result, which guards against an off-by-one in the comparison. One line with a non-badge between two badges should show that only matching badges use up the limit, and a fox line should stay at 1 throughout.

@@ -1,6 +1,7 @@
 /*
  * Adds Frozen North rules to the reel set. It computes a payline multiplier that doubles for each
- * silver badge symbol matching the payline's leading animal. It builds a dummy payline list from
+ * silver badge symbol matching the payline's leading animal, up to an optional limit set at
+ * construction, and reports how many badges doubled a payline. It builds a dummy payline list from
  * scatter and payline payouts and then re-sorts it. It also forwards a pre-symbol render pass to
  * each reel.
  */
@@ -12,10 +13,29 @@
 	public class FrozenNorthHydraReelSet : HydraReelSet
 	{
 		//-------------------------------------------------------------
+		//  Badge Limit
+		//-------------------------------------------------------------
+		// No winning run can hold this many badges, so every matching badge doubles.
+		private const int NO_DOUBLING_BADGE_LIMIT = int.MaxValue;
+		
+		// The most badges that may double the multiplier of a single payline.
+		private readonly int iMaxDoublingBadges;
+		
+		//-------------------------------------------------------------
 		//  Constructors
 		//-------------------------------------------------------------
-		public FrozenNorthHydraReelSet(bool bShowAsCash) : base(bShowAsCash)
+		public FrozenNorthHydraReelSet(bool bShowAsCash) : this(bShowAsCash, NO_DOUBLING_BADGE_LIMIT)
 		{
+		}
+		
+		/// <summary>
+		/// Limits how many badges may double one payline. A limit of 3, for example, holds the
+		/// payline multiplier to 8 at most. With a limit of 0 or less no badge doubles, so the
+		/// multiplier is always 1.
+		/// </summary>
+		public FrozenNorthHydraReelSet(bool bShowAsCash, int iMaxDoublingBadges) : base(bShowAsCash)
+		{
+			this.iMaxDoublingBadges = iMaxDoublingBadges;
 		}
 		
 		//-------------------------------------------------------------
@@ -42,24 +62,20 @@
 		
 		/// <summary>
 		/// The multiplier starts at 1, and only an animal in the first position (IDs 1 to 4) can
-		/// raise it. Each later winning position that holds that animal's badge ID doubles it. For
-		/// example, moose (1) followed by 16 and 22 with a count of 3 gives 1 × 2 × 2 = 4. Fox (4)
-		/// has no badge case, so its multiplier stays 1, as it does for any count of 1 or less.
+		/// raise it. Each later winning position that holds that animal's badge ID doubles it, until
+		/// the badge limit of this reel set is reached. For example, moose (1) followed by 16 and 22
+		/// with a count of 3 gives 1 × 2 × 2 = 4, or 2 if only one badge may double. Fox (4) has no
+		/// badge case, so its multiplier stays 1, as it does for any count of 1 or less.
+		/// GetDoublingBadgeCount tells how many badges went into the result.
 		/// </summary>
 		public override int GetMultiplierForPayline(PhantomArrayList<HydraSymbol> paylineSymbols, int winningSymbolCount)
 		{
 			int mult = 1;
 			
-			if ( IsAnimalSymbol(paylineSymbols.At(0).GetIndex()) )
+			int iDoublingBadges = GetDoublingBadgeCount(paylineSymbols, winningSymbolCount);
+			for (int i = 0; i < iDoublingBadges; i++)
 			{
-				int idOne = paylineSymbols.At(0).GetIndex();
-				for (int i = 1; i < winningSymbolCount; i++)
-				{
-					if ( NextSymbolIDIsABadgeSymbol(idOne, paylineSymbols.At(i).GetIndex()) )
-					{
-						mult *= 2;
-					}
-				}
+				mult *= 2;
 			}
 			
 			return mult;
@@ -97,6 +113,31 @@
 					iSymbolType == 4);
 		}
 		
+		/// <summary>
+		/// Returns how many badges double the multiplier of the given payline. Badges are counted
+		/// from the left and counting stops at the badge limit, so the badges that take part are
+		/// always the leftmost matching ones. The result is 0 when the payline does not start with
+		/// an animal or when no winning position holds that animal's badge.
+		/// </summary>
+		public int GetDoublingBadgeCount(PhantomArrayList<HydraSymbol> paylineSymbols, int winningSymbolCount)
+		{
+			int iBadgeCount = 0;
+			int idOne = paylineSymbols.At(0).GetIndex();
+			
+			if ( IsAnimalSymbol(idOne) )
+			{
+				for (int i = 1; i < winningSymbolCount && iBadgeCount < iMaxDoublingBadges; i++)
+				{
+					if ( NextSymbolIDIsABadgeSymbol(idOne, paylineSymbols.At(i).GetIndex()) )
+					{
+						iBadgeCount++;
+					}
+				}
+			}
+			
+			return iBadgeCount;
+		}
+		
 		#endregion
 	
 		//-------------------------------------------------------------
